Every conversation and scripted-interaction response label is always built as a one-based number, a separator string and then the response text. Panels where the number adds nothing, or where the layout wants the bare text, have no way to drop it, short of rewriting the label text from outside after it has been set. I want a per-response option, on by default and settable in the inspector or at runtime, that leaves the number and separator off. Turning it on or off after a response is shown should rebuild the label at once. Existing prefabs and callers must look exactly as they do now.

Today the label prefix is assembled in three separate spots. Both Set overloads compute humanReadableIndex as Index + 1 and fetch discriptorString from GuiStringTable.GetText(1884). The special overload then writes humanReadableIndex + discriptorString + inputText. The node overload writes the same prefix in front of fullResponseText inside its try, and again in front of "ERROR: " plus the exception message in its catch. Nothing in the class lets the prefix be left out, and because the string is concatenated inline in each place, any variation would have to be repeated three times.

The need is plain from the class's own job. The same component serves both the conversation manager and the scripted-interaction panel. The parent's Style already distinguishes UIConversationStyle.ScriptedInteraction, so the component is clearly reused across different-looking panels. A number in front of every line is a presentation choice, not something the selection logic depends on. Index is still what RunAdditionalInputScripts forwards to the interaction manager, and the parent selects a response by calling SelectResponse, not by parsing the label. Hiding the number therefore changes nothing about how choices are made.

I want the option to live on the response itself as a serialized bool with a field initializer of true. A newly added serialized field takes its initializer value on prefabs that were saved without it, and so does a component added at runtime. The response built by AddWired in the host scene therefore keeps the prefix, as does every existing conversation prefab. Next to it I expose a public property so the owning panel can switch it at runtime. One example is deciding per style after the clone is activated.

To keep the three spots from drifting apart, I move the prefix logic into one private helper that takes only the response text. When the option is on, the helper builds exactly what the old lines built: Index + 1, then the 1884 separator, then the text. When it is off, it writes the text alone. I carry the "Forced increment" and "Both Set overloads" comments over into it, because they describe that code, and both Set overloads lose their local humanReadableIndex and discriptorString. In the node overload I leave a short comment where those locals stood, so the reader knows the prefix is added later.

For the option to be switchable after Set has run, the label has to be rebuilt, and the component only knows the final string it wrote, not the text part. So the helper stores the response text in a new private field before writing the label. The property setter returns early if the value is unchanged. Otherwise it stores the new value and, if that cached text is not null, calls the helper again. The cache is null until the first Set, so toggling the option on a fresh clone only changes the stored flag. It does not touch Label, and a later Set picks the flag up.

I considered letting the parent strip the prefix after calling Set. That would mean parsing a localized separator back out of the label. It would also break the moment the separator string or the number's width changed. I also considered deciding purely from m_parent.Style inside Set. That would hardwire one style to one look and give no inspector control, while a per-response flag covers both uses. A third option was a separator override string, but that solves a different request. Leaving the number with an empty separator would read worse than dropping both.

Take a special Continue response set with responseIndex 2. Today the label is "3", then the text of table entry 1884, then the text of table entry 27. With the option at its default of true, the helper produces exactly that string. With the option off, the label is just the text of entry 27. GameState.CountWords is still called with inputText alone in both cases. Its comment already says only the response text is counted, and that remains true.

For a node response at responseIndex 0 whose text lookup throws, the label today is "1", the separator, "ERROR: " and the message. With the option on, the catch passes "ERROR: " plus the message to the helper and gets the same result. With it off, only "ERROR: " and the message remain. Either way the exception is still logged with Debug.LogException. The cached text then becomes the error text, so a later toggle rebuilds the error label rather than an older response's text. That is the honest thing to show.

Some orders shift slightly. The separator is now fetched after the response text is built instead of before. In the node overload it is fetched inside the try rather than ahead of it. GetText(1884) is a plain table lookup in both overloads, so I don't expect it to throw. If it somehow did, the catch would attempt the helper again and the exception would escape from there, much as it would have escaped from the old lines before the try. The colours, the enabled state, the tutorial trigger and the link colours are all set after or around these lines exactly as before.

There is one stale-state edge. The special overload assigns Index before its switch, and passing None throws NotSupportedException before the helper runs. A toggle after such a failed call would rebuild the previous text with the new Index. That call is already a programming error, so I accept it rather than complicate the setter.

Several comments become false and need mending. The class header says Set fills the label with a one-based index and a separator, so it now has to say that this prefix appears unless switched off. The doc on Index says the label shows Index + 1, which now holds only while the prefix is shown. The example comment in the special overload gains a note that a hidden prefix leaves the text alone. The comment above the node overload's try says the error label "shows the index with the exception message", and it now has to say the index appears only when the prefix is shown.

The touched places are these: the header comment, the new serialized field with its tooltip, the Index doc with the new property after it, the cache field beside m_responseNode, the prefix locals and label lines in both overloads, the try comment, and the helper placed after Show. Callers that construct responses through ActivateClone and call both Set overloads, or that call SelectResponse, compile unchanged and get identical labels by default.

A test should pin down four things. With the default, both overloads produce the same label as before for a normal node, a special response and the error path. With the option off, the label equals the response text exactly. Flipping the property after Set rewrites Label.text immediately in both directions, and flipping it to its current value does nothing. Setting it before any Set leaves Label.text untouched, and the following Set honours it.

@@ -1,8 +1,9 @@
 /*
  * Drives one clickable response line in a conversation or scripted-interaction panel. Awake caches
  * the parent UIConversationResponses, which supplies the style, active conversation and active
- * flow chart. One of the two Set overloads then fills the label with a one-based index, a
- * separator string and either a fixed special-response text or the node's text, and colours the
+ * flow chart. One of the two Set overloads then fills the label with either a fixed
+ * special-response text or the node's text, after a one-based index and a separator string
+ * unless the index prefix is switched off, and colours the
  * button. A click or a direct SelectResponse call then continues, steps back, or advances to the
  * response node. RunAdditionalInputScripts can first divert that choice to a party-member picker
  * or to the ship status window, whose accept callback advances the node later. Awake must run
@@ -38,12 +39,35 @@
 
         [SerializeField, UnityEngine.TooltipAttribute("Link colors to use when the response is disabled.")]
         UIGlobalColor.LinkColors m_disabledLinkColors;
+
+        [SerializeField, UnityEngine.TooltipAttribute("Whether the label starts with the one-based response number and separator.")]
+        bool m_showIndexPrefix = true;
 		
         /// <summary>
-        /// Zero-based position given to Set; the label shows Index + 1, while
-        /// RunAdditionalInputScripts forwards the zero-based value to the interaction manager.
+        /// Zero-based position given to Set; the label shows Index + 1 when the index prefix is
+        /// shown, while RunAdditionalInputScripts forwards the zero-based value to the
+        /// interaction manager.
         /// </summary>
         public int Index { get; private set; }
+        /// <summary>
+        /// Whether the label starts with the one-based index and the separator string. Starts from
+        /// the serialized setting; changing it rebuilds the label from the text of the last Set
+        /// call, and does nothing to the label before the first Set.
+        /// </summary>
+        public bool ShowIndexPrefix
+        {
+            get { return m_showIndexPrefix; }
+            set
+            {
+                if (m_showIndexPrefix == value)
+                    return;
+
+                m_showIndexPrefix = value;
+
+                if (m_labelText != null)
+                    ApplyLabel(m_labelText);
+            }
+        }
         /// <summary>
         /// None means Node holds a flow-chart node; for Continue, Back and End, Node is null
         /// because the special overload of Set clears it.
@@ -57,6 +81,9 @@
 
         private SpecialResponse m_specialType;
         private FlowChartNode m_responseNode;
+        // Response text without the index prefix, kept so the label can be rebuilt when the
+        // prefix is toggled; null until the first Set.
+        private string m_labelText;
 
         /// <summary>
         /// None marks an ordinary node response; the other three are built without a node and each
@@ -115,10 +142,6 @@
             m_responseNode = null;
             Index = responseIndex;
 
-            // Forced increment since the player will not see '0' as a response option.
-            int humanReadableIndex = Index + 1;
-            // Both Set overloads put this same table string between the index and the text.
-            string discriptorString = GuiStringTable.GetText(1884);
             m_imageButton.NeutralColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.Response);
             m_imageButton.MousedColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.MouseOver);
             m_imageButton.OverrideDisabledColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.Invalid);
@@ -153,8 +176,8 @@
             GameState.CountWords(inputText);
             
             // For example, responseIndex 2 gives a label that starts with "3", then the separator,
-            // then the text.
-            Label.text = humanReadableIndex.ToString() + discriptorString + inputText;
+            // then the text; with the prefix hidden the label is the text alone.
+            ApplyLabel(inputText);
             m_imageButton.enabled = true;
             // The button was enabled just above, so the enabled link colours are always chosen in
             // this overload.
@@ -174,8 +197,7 @@
             m_responseNode = responseNode;
             Index = responseIndex;
 
-            int humanReadableIndex = Index + 1;
-            string discriptorString = GuiStringTable.GetText(1884);
+            // The index prefix, when shown, is added by ApplyLabel once the text is known.
             
             // Only a PlayerResponseNode with SubTree persistence whose subtree is already read
             // gets the Read colour; every other node gets the Response colour.
@@ -188,7 +210,8 @@
             m_imageButton.OverrideDisabledColor = UIGlobalColor.Instance.Get(m_parent.Style, UIGlobalColor.ConversationResponseType.Invalid);
             m_imageButton.OverrideDisabled = true;
 
-            // If building the text throws, the label shows the index with the exception message
+            // If building the text throws, the label shows the exception message, after the index
+            // prefix when it is shown,
             // and the exception is logged. The button's enabled state is then left as it was
             // before this call.
             try {
@@ -212,9 +235,9 @@
                 }
                 
                 GameState.CountWords(fullResponseText);
-                Label.text = humanReadableIndex.ToString() + discriptorString + fullResponseText;
+                ApplyLabel(fullResponseText);
             } catch (Exception ex) {
-                Label.text = humanReadableIndex.ToString() + discriptorString + "ERROR: " + ex.Message;
+                ApplyLabel("ERROR: " + ex.Message);
                 Debug.LogException(ex, this);
             }
 
@@ -241,6 +264,28 @@
         {
             if (MaxAnchor)
                 MaxAnchor.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the label from the response text alone, remembering the text so that a later
+        /// change to ShowIndexPrefix can rebuild it. The prefix uses Index, so Set must assign
+        /// Index first.
+        /// </summary>
+        private void ApplyLabel(string responseText)
+        {
+            m_labelText = responseText;
+
+            if (!m_showIndexPrefix)
+            {
+                Label.text = responseText;
+                return;
+            }
+
+            // Forced increment since the player will not see '0' as a response option.
+            int humanReadableIndex = Index + 1;
+            // Both Set overloads put this same table string between the index and the text.
+            string discriptorString = GuiStringTable.GetText(1884);
+            Label.text = humanReadableIndex.ToString() + discriptorString + responseText;
         }
 
         /// <summary>
